The CSRF script is only placed in a page when the whole body tag arrives in one `Write` call. If the response is written in chunks and a chunk boundary falls inside the tag, the page goes out without the script, so the result depends on how the output was buffered. The script should also be placed when the tag is spread over consecutive writes with no other stream call in between. No response byte may be lost, reordered or duplicated. A few trailing bytes may arrive later, but never after a flush or close.

`Write` searches one buffer at a time. It sets `content` to the bytes of the current call, runs `ByteArrayUtil.Locate` for each pattern from `GetBodyTagBytes`, and inserts the script before the first hit. When nothing matches, the bytes go to `_originalStream` and nothing about them is remembered. The next call therefore starts from scratch, and a tag whose start was in the previous buffer can never be recognised.

Take a case where one pattern is the six bytes of `</body` in a single-byte encoding. The first `Write` carries `<p>hi</p></bo`, which is 13 bytes, and the second carries `dy></html>`, which is 10 bytes. Today `Locate` returns -1 both times, so all 23 bytes pass through without the script. If the same 23 bytes come in one call, the script is inserted at index 9. The page is identical, and only the chunking decides the outcome.

The tag start has to be held back, because the script goes before the tag. Once `</bo` has reached `_originalStream`, it is too late to put anything in front of it, since a response stream generally cannot be rewound. Remembering what was sent and only matching across the boundary would detect the tag but leave no correct place to insert. Buffering the whole response until `Close` would also work, but it would defeat streaming and cost memory on large pages.

So I keep only the tail that could still become a tag. For every pattern that is not found, `GetPartialTagLength` returns the length of the longest proper prefix of that pattern with which `content` ends, and `Write` keeps the maximum over the patterns. Everything before that tail is written at once, and the tail is copied into `_pendingBytes`. It is always shorter than the longest pattern, so the memory cost is a handful of bytes. The copy matters because a caller is free to reuse its buffer after `Write` returns.

With the new lines, the first call in the example finds a four-byte partial, writes the nine bytes `<p>hi</p>` and holds `</bo`. The second call joins the held bytes with its own 10, which gives a 14-byte `content`, and `Locate` returns 0. `InsertBeforeIndex` then writes zero bytes, the script, and all 14 bytes. The output is what a single 23-byte write produces.

False starts must resolve cleanly. If a chunk is `x <`, the last byte could begin a tag, so two bytes go out and one is held. When the next chunk is ` y`, the joined content `< y` contains no pattern and ends in no prefix, so all three bytes are written in order. The search for a partial starts at the longest possible length and works down, which means the earliest possible tag start is the one retained. The upper bound is the smaller of the content length and the pattern length minus one, so short chunks and one-byte writes work too. A tag delivered one byte at a time accumulates in `_pendingBytes` until it is complete.

The order of preference between patterns stays as it is: they are tried in sequence, and the first one found with a non-null script wins. A call that injects returns immediately and holds nothing, so a second tag that begins at the very end of that same call is not joined to the next one. I accept that, because the script is already in the page at that point. There is no once-per-response guard in this method, and I am not adding one. A later tag in the same response can therefore still trigger another insertion, and that now includes a later tag that is split between calls.

Holding bytes creates an obligation to let them go. `ReleasePendingBytes` writes whatever is held and returns the wrapped stream, so each forwarding member can call through it. `Flush` has to use it, because a caller that flushes expects everything written so far to move on. The consequence is that a tag with a flush in its middle is still not recognised, and I think that is the right trade: honouring the flush matters more than finding the tag.

`Length`, `Position`, `Read`, `Seek` and `SetLength` also go through `ReleasePendingBytes`. If they did not, `Position` would lag by the held count, and a `Seek` would cause the tail to land in the wrong place. Writing from a property getter is slightly unusual, but it returns exactly the values a caller gets today, whereas adding the held count to `Position` and `Length` would need assumptions about the wrapped stream. The fall-through path at the end of `Write` releases too, so held bytes stay ahead of new ones if injection stops applying between two calls.

`Close` is the last chance to deliver the tail, for instance when a page ends in a lone `<`. `Stream.Dispose()` calls `Close`, so a `using` block is covered as well. The release happens inside the existing `ScopeHelper`, and I wrap it in `try`/`finally` so that the wrapped stream is still closed if that final write fails. `ReleasePendingBytes` clears the field before it writes, so a second `Close` has nothing left to send. A caller that neither flushes nor closes could lose the tail, but abandoning a stream that way is already incorrect use.

The copy into a fresh array now has two reasons: a partial slice, as before, or held bytes that must come first. A full buffer with nothing pending is still searched in place. Because `content` may contain bytes from an earlier call, the unmatched case has to write from `content` and not from `buffer`, which is why that branch now finishes inside the block and returns.

Tests should split a page at every offset inside the tag and compare the output with the single-write result, then repeat that with one-byte writes and with a two-byte encoding. They should also check that a false start comes out unchanged, that a trailing `<` arrives after `Flush` and after `Close` alone, and that `Position` on a `MemoryStream` counts the held bytes. One more case should overwrite the caller's buffer between two writes, to prove that the tail was copied.

@@ -1,7 +1,8 @@
 /*
  * Wraps a response stream so that, for eligible responses, a CSRF script is written into the
- * output just before the first matching body-tag byte pattern found within a single Write call.
- * All other reads, seeks, flushes and writes go straight to the wrapped stream. The constructor
+ * output just before the first matching body-tag byte pattern, which may span several Write calls.
+ * Trailing bytes that could begin such a pattern are held back until the next Write, or until any
+ * other call that uses the wrapped stream's content or position, Close included. The constructor
  * snapshots the status code, content type and derived encoding from the HttpResponse, so later
  * changes to the response are not seen. Write checks IsCsrfSupported, then
  * CsrfHelper.ShouldInjectCsrfScript, then asks the CsrfHelper for tag patterns and script bytes
@@ -35,6 +36,12 @@
         private readonly CsrfHelper _csrfHelper;
         private readonly IAssessContext _assessContext;
         private bool _disposed;
+        private static readonly byte[] NoBytes = new byte[0];
+        /// <summary>
+        /// Tail of an earlier Write that matches the start of a body-tag pattern and has not yet
+        /// reached the wrapped stream.
+        /// </summary>
+        private byte[] _pendingBytes = NoBytes;
 
         public override bool CanRead => _originalStream.CanRead;
 
@@ -42,12 +49,12 @@
 
         public override bool CanWrite => _originalStream.CanWrite;
 
-        public override long Length => _originalStream.Length;
+        public override long Length => ReleasePendingBytes().Length;
 
         public override long Position
         {
-            get => _originalStream.Position;
-            set => _originalStream.Position = value;
+            get => ReleasePendingBytes().Position;
+            set => ReleasePendingBytes().Position = value;
         }
 
         public CsrfFilter(Stream currentFilter, RequestContext requestContext, HttpResponse httpResponse, CsrfHelper csrfHelper, IAssessContext assessContext)
@@ -82,18 +89,22 @@
                     if (bodyTagBytes != null)
                     {
                         var content = buffer;
-                        // Copies the written slice into its own array so the search and
-                        // InsertBeforeIndex can work from index 0; for example offset 100 and
-                        // count 50 give a fresh 50-byte array.
-                        if (offset != 0 || count != buffer.Length)
+                        // Copies any held bytes and the written slice into one array so the search
+                        // and InsertBeforeIndex can work from index 0; for example 4 held bytes,
+                        // offset 100 and count 50 give a fresh 54-byte array.
+                        if (_pendingBytes.Length != 0 || offset != 0 || count != buffer.Length)
                         {
-                            content = new byte[count];
-                            Buffer.BlockCopy(buffer, offset, content, 0, count);
+                            content = new byte[_pendingBytes.Length + count];
+                            Buffer.BlockCopy(_pendingBytes, 0, content, 0, _pendingBytes.Length);
+                            Buffer.BlockCopy(buffer, offset, content, _pendingBytes.Length, count);
+                            _pendingBytes = NoBytes;
                         }
 
+                        var partialTagLength = 0;
+
                         // Patterns are tried in order and the first one found with a non-null
-                        // script wins and returns; if none match, the loop ends and the unchanged
-                        // bytes are written at the bottom.
+                        // script wins and returns; otherwise the loop ends with the length of the
+                        // longest tag start that content ends with.
                         foreach (var bodyTagByte in bodyTagBytes)
                         {
                             var index = ByteArrayUtil.Locate(content, bodyTagByte);
@@ -109,12 +120,59 @@
                                     return;
                                 }
                             }
+                            else
+                            {
+                                partialTagLength = Math.Max(partialTagLength,
+                                    GetPartialTagLength(content, bodyTagByte));
+                            }
                         }
+
+                        // The script must precede the tag, so a possible tag start is kept back
+                        // until later bytes show whether it is one.
+                        var readyCount = content.Length - partialTagLength;
+                        _originalStream.Write(content, 0, readyCount);
+                        _pendingBytes = new byte[partialTagLength];
+                        Buffer.BlockCopy(content, readyCount, _pendingBytes, 0, partialTagLength);
+                        return;
                     }
                 }
             }
 
-            _originalStream.Write(buffer, offset, count);
+            ReleasePendingBytes().Write(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Returns the length of the longest incomplete start of tagBytes that content ends with.
+        /// </summary>
+        private static int GetPartialTagLength(byte[] content, byte[] tagBytes)
+        {
+            for (var length = Math.Min(content.Length, tagBytes.Length - 1); length > 0; length--)
+            {
+                var start = content.Length - length;
+                var matched = 0;
+                while (matched < length && content[start + matched] == tagBytes[matched])
+                    matched++;
+
+                if (matched == length)
+                    return length;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes any held bytes to the wrapped stream and returns that stream.
+        /// </summary>
+        private Stream ReleasePendingBytes()
+        {
+            if (_pendingBytes.Length != 0)
+            {
+                var pendingBytes = _pendingBytes;
+                _pendingBytes = NoBytes;
+                _originalStream.Write(pendingBytes, 0, pendingBytes.Length);
+            }
+
+            return _originalStream;
         }
 
         private bool IsCsrfSupported()
@@ -148,21 +206,28 @@
             // construction.
             using (new ScopeHelper(_assessContext))
             {
-                _originalStream?.Close();
+                try
+                {
+                    ReleasePendingBytes();
+                }
+                finally
+                {
+                    _originalStream?.Close();
+                }
             }
         }
 
         public override void Flush() =>
-            _originalStream.Flush();
+            ReleasePendingBytes().Flush();
 
         public override int Read(byte[] buffer, int offset, int count) =>
-            _originalStream.Read(buffer, offset, count);
+            ReleasePendingBytes().Read(buffer, offset, count);
 
         public override long Seek(long offset, SeekOrigin origin) =>
-            _originalStream.Seek(offset, origin);
+            ReleasePendingBytes().Seek(offset, origin);
 
         public override void SetLength(long value) =>
-            _originalStream.SetLength(value);
+            ReleasePendingBytes().SetLength(value);
 
         // Idiomatic pattern used to null check dispose calls
         // See: https://www.codeproject.com/Articles/15360/Implementing-IDisposable-and-the-Dispose-Pattern-P
